The stomach findings taken from the worklist are held per region as bare codes such as 1 or 13, and what each code means is written only in the source comments. Anyone who wants to show or check these findings has to translate the codes by hand. A cancer claim should be able to give its region findings as readable Korean text, one entry per region that has a value, naming the region and the finding. Empty regions are left out, and a code that is not in the table must stay recognisable. The claim layout and the stored codes must not change.

The GS region properties on Cancer are plain strings with a claim layout attached. The comment on GsGastricFundus1 spells out what the codes stand for, for instance 12 for 만기위암, 13 for 조기위암 and 14 for 기타, but that knowledge is prose. Code that holds a Cancer object can read "13" and nothing more, so every screen or check that wants the wording has to carry its own copy of the table. That is the gap I want to close.

The text belongs next to the properties, because the code table is already documented there and a change to one should be made together with the other. I considered placing it with the shared YnCode tables that are mentioned for other fields, but the GS comment refers to no such table, and I would have to check how those are built before extending them. A private dictionary in this class, keyed by the code as a string, is enough. I copy the wording from the comments exactly, including the odd spelling 미쌍궤양 under code 7, because correcting medical terms is a decision for someone who owns the code list.

For the result I choose a list of short strings over a single joined sentence. A caller can then join the entries with commas, put them on separate lines or count them, and the class does not have to guess the presentation. Each entry is the region label, a colon and a space, then the finding. The order is fixed: fundus, body, antral, cardia, lesser curvature, greater curvature, which follows the numbering in the comments from the fundus as 1 to the greater curvature as 6.

I make this a method and not a computed property. The claim writer most likely walks the properties and reads their Edi attributes, and a property without one could confuse it, or at least would need checking. A method stays out of that walk, and it also stays out of any serializer that looks only at properties. ClaimUtil creates the object with new Cancer(), and that keeps working since no constructor is introduced.

Take a claim where GsGastricFundus1 is "1", GsGastricAntral1 is "13" and the other four are null. Today a caller gets just those two strings and has to know the table. With the new method it gets two entries, "위저부: 만성 위염" and "위전정부: 조기위암". A region with "0" is reported too, as 정상, because a recorded normal result is different from a region nobody filled in.

Blank values need care. Null, empty and whitespace-only strings are all skipped, since a padded field may well arrive as a space. Surrounding spaces are trimmed before the lookup, so "1 " still finds 만성 위염. An unknown code is not dropped: with GsGastricBody1 set to "15" the entry reads "위체부: 15". Hiding it would make a bad value look like an unexamined region, and throwing would stop a whole summary for one field. A zero-padded "01" counts as unknown too and is shown as it stands, because the comments list the codes without padding.

One thing I notice but leave alone is the layout. The Edi lines on the GS properties have 1 as their second argument, which is probably the field width, while the code list runs up to 14. Whether two-digit codes can ever travel through that field has to be checked against the official format, and altering it here would change what is submitted. The lookup therefore supports all fifteen codes without touching any attribute.

A test should pin down the mixed example above, an object with nothing set giving an empty list rather than null, a space-only value being skipped, and "15" coming back as the raw code. It is also worth running all fifteen codes through one region and comparing the wording, since a slip in the dictionary would be easy to miss by eye. I also add a line to the fundus comment that points at the dictionary, so that whoever updates the codes finds both places.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 using NorlaDor.Alromex.Checkup2.Common;
 
@@ -228,6 +229,27 @@
         [Edi("20250101", 2, 51)]
         public string GastroscopeOpinion1 { get; set; }
         /// <summary>
+        /// GS_* 부위별 소견 코드 문구
+        /// </summary>
+        private static readonly Dictionary<string, string> GsFindingTexts = new Dictionary<string, string>
+        {
+            { "0", "정상" },
+            { "1", "만성 위염" },
+            { "2", "활동성 위염" },
+            { "3", "급성 위염" },
+            { "4", "다발성 미란" },
+            { "5", "일차성 미상궤양" },
+            { "6", "이차성 미상궤양" },
+            { "7", "이차성 미쌍궤양" },
+            { "8", "분문만(유문만)부미상궤양" },
+            { "9", "유문부미상궤양" },
+            { "10", "전정부미상궤양" },
+            { "11", "궤양성반흔" },
+            { "12", "만기위암" },
+            { "13", "조기위암" },
+            { "14", "기타" }
+        };
+        /// <summary>
         /// WORKLIST 영상 메타데이터
         /// 1. GS_GASTRIC_FUNDUS_1 : 위저부 소견 1
         /// 0:정상
@@ -236,6 +258,7 @@
         /// 5:일차성 미상궤양 6:이차성 미상궤양 7:이차성 미쌍궤양 8:분문만(유문만)부미상궤양 9:유문부미상궤양 10:전정부미상궤양 11:궤양성반흔 12:만기위암
         /// 13:조기위암
         /// 14:기타
+        /// 코드 변경 시 GsFindingTexts 도 함께 수정
         /// </summary>
         [Edi("20200101", 1, 52)]
         [Edi("20210101", 1, 52)]
@@ -329,5 +352,29 @@
         [Edi("20240101", 1, 57)]
         [Edi("20250101", 1, 57)]
         public string GsGreaterCurvature1 { get; set; }
+        /// <summary>
+        /// GS_* 부위별 소견을 "부위: 소견" 문구로 반환 (값이 없는 부위는 제외, 목록에 없는 코드는 코드 그대로)
+        /// </summary>
+        public List<string> GetGsFindings()
+        {
+            List<string> findings = new List<string>();
+            AddGsFinding(findings, "위저부", GsGastricFundus1);
+            AddGsFinding(findings, "위체부", GsGastricBody1);
+            AddGsFinding(findings, "위전정부", GsGastricAntral1);
+            AddGsFinding(findings, "위분문부", GsGastricCardia1);
+            AddGsFinding(findings, "소만곡부", GsLesserCurvature1);
+            AddGsFinding(findings, "대만곡부", GsGreaterCurvature1);
+            return findings;
+        }
+        private static void AddGsFinding(List<string> findings, string site, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+            string key = code.Trim();
+            string text;
+            findings.Add(site + ": " + (GsFindingTexts.TryGetValue(key, out text) ? text : key));
+        }
     }
 }
